The in-memory stand-in that the service tests run over repeats itself. Storing by id is written out four times, the null-on-unknown-id lookup twice, and the text format of the call records five times. The notes on overwriting and on null sit on the segment side only, although definitions behave the same way. Each of these rules should be stated once and hold for both segments and definitions, so the two sides cannot drift apart. Nothing a test sees may change: same dictionaries, same return values, same record texts, in the same order.

This class is a fake, so its value lies in being obviously correct. When a service test fails, nobody should have to wonder whether the fake treats segments one way and definitions another. At the moment I can only establish that by comparing near-identical lines, because each rule is spelled out wherever it applies.

The storing rule is the clearest case. `AddType` ends by putting the type into `Types` under its id and returning it, `AddPiece` does the same with `Segments`, and the two explicit `Save` members do it again without the return. That makes four copies of one indexer assignment. The lookup rule has two copies, both `GetValueOrDefault(id)!`, each with its own null-forgiving operator. The comments that explain overwriting and the null result are attached only to the segment members, so someone reading the definition members has to infer that the same holds there.

The record texts are the third repetition. `Render`, `Update`, `Erase` and both propagate methods each build a string by hand, with the separating space buried in a literal such as `"render "`. Tests depend on that shape: they look for the word render followed by an id, count entries beginning with erase, and expect an image entry with a mark and a path. A missing space in one of the five places would show up as a puzzling failure in a service test, not as a fault in the fake.

I want one small generic helper for storing, one for finding, and one instance helper that appends a record. `Put` takes the dictionary, the id and the item, assigns, and returns the item. Returning it lets `AddType` and `AddPiece` finish in a single statement, while the `Save` members, being void, simply ignore the result. `Find` holds the lookup and the only remaining null-forgiving operator. I constrain it to reference types, because the comment promises null and that is only meaningful for a class.

The code also suggests a larger step: a nested generic store holding a dictionary plus all four repository operations. I reject it because tests index `Segments` and `Types` directly and enumerate their values, so both have to remain plain public dictionaries, and a wrapper would only add a layer around them. I also leave `GetAll` and `Delete` as they are. Each is a single library call with no rule of its own to explain, so a helper there would just rename `ToList` or `Remove`. Grouping the members by interface with a blank line between them is enough to make the symmetry easy to see.

`Record` takes the call name and an `object` target, because the targets are ids in three places and composed text in two. Take `Erase` with the empty Guid. Today `"erase " + segmentId` gives `erase 00000000-0000-0000-0000-000000000000`. Under the new form, `Record("erase", segmentId)` concatenates the word, a space and the same Guid, which still goes through its parameterless `ToString`, so the text is identical. Boxing the Guid costs nothing that matters in a test.

For images, `Propagate("S1", "/img/a.png")` currently adds `image S1 /img/a.png`. Afterwards the target handed over is `S1 /img/a.png`, and `Record` puts `image` and a space in front, giving the same entry. `PropagateToSegments` with two ids and that path yields `image 2 /img/a.png` both ways. I considered a separate helper for the two image calls, but they share only the space before the path, and a second formatting method for that would cost more than it saves.

Order matters in `Propagate`. It writes its record first and counts afterwards, and the count indexes `Types`, which throws if a piece refers to a type that is not there. The record has to stay ahead of the count so that a throwing call still leaves its entry in `Drawn`. That is also why I don't fold recording and returning the count into one helper: its arguments would be evaluated first, and the entry would be lost. On the storage side, saving an edited copy under an existing id still replaces the stored item, and an unknown id still comes back as null from both repositories.

No new test seems necessary, since the class is test support and its public surface stays the same. The existing service tests already pin the parts that could slip: the render entry with its id, the number of erase entries, the full image text, and the contents of both dictionaries after a service has run. If any of those assertions needed adjusting, that would mean the rewrite had altered behaviour and was wrong.

@@ -31,8 +31,7 @@
         // length mode vary, and they default to length 4 and Shared.
         var type = new SegmentDefinition(Guid.NewGuid(), mark, null, SegmentType.Generic, new Dimensions(length, 0.5, 0.03),
             new SegmentColor(1, 2, 3), lengthInheritanceMode: mode);
-        Types[type.Id] = type;
-        return type;
+        return Put(Types, type.Id, type);
     }
 
     public Segment AddPiece(SegmentDefinition type, double? length = null, string? ral = null, DateTime? created = null)
@@ -41,31 +40,45 @@
         // the type's values.
         var piece = new Segment(Guid.NewGuid(), type.Id, new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1),
             length ?? type.Dimensions.Length, createdAtUtc: created, ralCode: ral ?? type.RalCode);
-        Segments[piece.Id] = piece;
-        return piece;
+        return Put(Segments, piece.Id, piece);
+    }
+
+    void ISegmentRepository.Save(Segment segment) => Put(Segments, segment.Id, segment);
+    IReadOnlyList<Segment> ISegmentRepository.GetAll() => Segments.Values.ToList();
+    Segment ISegmentRepository.FindById(Guid id) => Find(Segments, id);
+    void ISegmentRepository.Delete(Guid id) => Segments.Remove(id);
+
+    void ISegmentDefinitionRepository.Save(SegmentDefinition definition) => Put(Types, definition.Id, definition);
+    IReadOnlyList<SegmentDefinition> ISegmentDefinitionRepository.GetAll() => Types.Values.ToList();
+    SegmentDefinition ISegmentDefinitionRepository.FindById(Guid id) => Find(Types, id);
+    void ISegmentDefinitionRepository.Delete(Guid id) => Types.Remove(id);
+
+    public void Render(Segment segment, SegmentDefinition definition) => Record("render", segment.Id);
+    public void Update(Segment segment, SegmentDefinition definition) => Record("update", segment.Id);
+    public void Erase(Guid segmentId) => Record("erase", segmentId);
+
+    /// <summary>
+    /// Overwrites by id, so saving an edited copy replaces the stored one. Returns the stored item.
+    /// </summary>
+    private static T Put<T>(Dictionary<Guid, T> store, Guid id, T item)
+    {
+        store[id] = item;
+        return item;
     }
 
     /// <summary>
-    /// Save overwrites by id, so saving an edited copy replaces the stored one.
-    /// </summary>
-    void ISegmentRepository.Save(Segment segment) => Segments[segment.Id] = segment;
-    IReadOnlyList<Segment> ISegmentRepository.GetAll() => Segments.Values.ToList();
-    /// <summary>
     /// An unknown id yields null, despite the non-nullable return type.
     /// </summary>
-    Segment ISegmentRepository.FindById(Guid id) => Segments.GetValueOrDefault(id)!;
-    void ISegmentRepository.Delete(Guid id) => Segments.Remove(id);
-    void ISegmentDefinitionRepository.Save(SegmentDefinition definition) => Types[definition.Id] = definition;
-    IReadOnlyList<SegmentDefinition> ISegmentDefinitionRepository.GetAll() => Types.Values.ToList();
-    SegmentDefinition ISegmentDefinitionRepository.FindById(Guid id) => Types.GetValueOrDefault(id)!;
-    void ISegmentDefinitionRepository.Delete(Guid id) => Types.Remove(id);
-    public void Render(Segment segment, SegmentDefinition definition) => Drawn.Add("render " + segment.Id);
-    public void Update(Segment segment, SegmentDefinition definition) => Drawn.Add("update " + segment.Id);
-    public void Erase(Guid segmentId) => Drawn.Add("erase " + segmentId);
+    private static T Find<T>(Dictionary<Guid, T> store, Guid id) where T : class => store.GetValueOrDefault(id)!;
+
+    /// <summary>
+    /// Adds one text record to Drawn: the call, a space, then what the call was made on.
+    /// </summary>
+    private void Record(string call, object target) => Drawn.Add(call + " " + target);
 
     public int Propagate(string mark, string imagePath)
     {
-        Drawn.Add("image " + mark + " " + imagePath);
+        Record("image", mark + " " + imagePath);
         // Returns the number of pieces whose type carries the mark. Every piece's DefinitionId
         // must be in Types, or the indexer throws.
         return Segments.Values.Count(s => Types[s.DefinitionId].Mark == mark);
@@ -73,7 +86,7 @@
 
     public int PropagateToSegments(IReadOnlyList<Guid> segmentIds, string imagePath)
     {
-        Drawn.Add("image " + segmentIds.Count + " " + imagePath);
+        Record("image", segmentIds.Count + " " + imagePath);
         // Reports every id given as reached, without checking that it exists.
         return segmentIds.Count;
     }
